The input prompt can only show a window caption above an empty box, and OK accepts whatever is typed. A caller who wants to rename something cannot offer the current name for editing, has no room to explain what is expected, and can only refuse a bad entry after the dialog has closed, which loses the user's text. Callers should be able to supply an explanatory line, a starting value and their own check of the entry. While the check refuses the text, the dialog should stay open, keep it and show the reason. Existing calls must behave exactly as they do today.

The prompt takes one piece of information from its caller, the title. ShowInput passes it to Init, Init stores it in Title and calls DoInterface, and that is all the preparation the form gets before it is displayed. Nothing in Init touches the text box, so the user always starts from an empty field, and the caption is the only place where a caller can say what the value is for.

The second limit sits in BtnOk_Click. The handler sets DialogResult.OK and closes, and its own comment says that the text is not checked, so an empty entry is accepted. Any rule about the value therefore has to run after ShowInput returns. By then the finally block has disposed the form, and a caller who dislikes the answer can only open a fresh, empty dialog. The user types everything again, often without knowing what was wrong with the first attempt.

Both gaps come from the same cause: the caller has no way to take part in the dialog while it is open. I want to give it that through ShowInput itself, since the form is internal and the static method is what callers use. So I plan a second ShowInput that also takes a prompt line, an initial value and a check, each of which may be null.

The existing two-argument method has to survive as it is. The example host calls it with "Name" and compares the result with DialogResult.OK, and the dialog tests expect both OK and Cancel from it with "View name". I keep its signature and let it forward null for the three new arguments. There is then one body that creates, shows and disposes the form, and the two entry points cannot drift apart.

For the check I choose a function from the entered text to a message, where null or an empty string means the text is accepted. A plain yes-or-no predicate would need a separate message argument, and that message could not vary with the cause. With a returned string, a caller can say that a name is missing in one case and already taken in another, and the dialog needs no knowledge of either rule.

The place to run it is BtnOk_Click, before DialogResult is set. The comment there notes that btnOk has no DialogResult of its own, which helps: if the handler returns early, nothing else closes the form. Enter triggers the same button, so the keyboard takes the same path. Escape and the Cancel button do not go through this handler, which is right, because someone who gives up should not first have to satisfy the rule.

Take a rename with the initial value "Sales" and a check that answers "Enter a name." for an empty text. Under the present lines the field opens empty; pressing OK at once closes the dialog, and the caller receives DialogResult.OK with "". Under the new lines the field opens with "Sales". If the user clears it and presses OK, the message appears, the dialog stays open, and ShowInput has not returned yet. Typing "Sales 2" and pressing OK then gives DialogResult.OK with "Sales 2".

The old call gives a useful contrast. ShowInput("View name", out value) with nothing typed and OK pressed returns DialogResult.OK and "" today. With the forwarding version the check is null, so the message is null, the early return is skipped, and the result is the same. A null initial value becomes an empty string before it reaches the text box, so InputValue still reads as "" at that point.

The prompt and the refusal message need room that the form does not have. I could reserve space for both permanently, but then every existing prompt would grow for features it does not use. Instead I create each label only when there is something to put in it. A call without a prompt and without a refusal adds no control and moves nothing, which is the simplest way to keep existing windows looking as they do.

When a label does appear, its height depends on its text, because a sentence may wrap within the width of the text box. I start the label at height zero, ask it for its preferred height at that width, and move the controls below it and the bottom of the form by the difference. Working with a difference also covers a second refusal: if a two-line message replaces a one-line one, only the extra height is applied, and a shorter message shrinks the form again. Positions are read from the text box at that moment, so the error label lands correctly whether or not a prompt has pushed the box down.

A few details follow from showing texts supplied by callers. I switch mnemonics off on the labels, so that a message quoting a name such as "R&D" shows the ampersand instead of underlining a letter. The error text is red to set it apart from the prompt. It stays in place while the user corrects the entry and is replaced at the next refusal; clearing it at the first keystroke would make the buttons jump under the user's hands.

A prefilled value is only convenient if it can be replaced quickly, so I select the whole text once the form is shown, and again after a refusal, when I also return the focus to the box. The selection belongs in OnShown rather than Init, because an editor that is not yet on screen may well reset its selection when it first receives the focus. On an empty box, selecting everything has no visible effect, so the plain prompt is not disturbed.

An exception thrown by the check is not caught here. It surfaces from the click handler like any other error in an event handler, before DialogResult is set, and turning it into a displayed message would hide a programming fault. The out value keeps its meaning as well: it is filled only on OK, so a refused entry followed by Cancel gives an empty string. The handler's comment about unchecked text stops being true in general, so I reword it, and the description at the top needs the same care.

The tests worth having drive the dialog rather than the layout. One should prefill a value, press OK untouched and expect that value back. Another should refuse the first entry, confirm that the dialog is still open with the text intact and the message displayed, then correct it and expect OK. A third should refuse once and then cancel, expecting Cancel and an empty string, with no further call to the check. The existing OK and Cancel cases already cover the short form and should pass without modification.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal one-line text prompt and hands back what was typed. ShowInput creates the form,
- * calls Init to set the title and the translated button texts, then shows it. It reads the text
+ * calls Init to set the title, the translated button texts and, if given, a prompt line, a starting
+ * value and a check of the text, then shows it. While the check refuses the text, OK leaves the
+ * form open and the reason is displayed under the text box. ShowInput reads the text
  * only when the result is OK and disposes the form in every case. Enter triggers the OK button and
  * Escape the Cancel button, since they are the form's accept and cancel buttons.
  */
@@ -26,6 +28,22 @@
         /// <returns></returns>
         public static DialogResult ShowInput(string title, out string inputValue)
         {
+            return ShowInput(title, null, null, null, out inputValue);
+        }
+
+        /// <summary>
+        /// Shows the prompt with an explanatory line, a starting value and a check of the text.
+        /// </summary>
+        /// <param name="title">Window caption</param>
+        /// <param name="prompt">Line shown above the text box, or null for none</param>
+        /// <param name="initialValue">Text offered for editing, or null for an empty box</param>
+        /// <param name="checkValue">Called with the text on OK. Returns the reason for refusing it,
+        /// or null or an empty string to accept it. Null accepts every text.</param>
+        /// <param name="inputValue">The accepted text, or an empty string without OK</param>
+        /// <returns></returns>
+        public static DialogResult ShowInput(string title, string prompt, string initialValue,
+            Func<string, string> checkValue, out string inputValue)
+        {
             // The out value is an empty string unless the dialog ends with OK, so callers should
             // check the returned result rather than the text.
             inputValue = "";
@@ -35,7 +53,7 @@
             try
             {
                 form = new InputBoxExForm();
-                form.Init(title);
+                form.Init(title, prompt, initialValue, checkValue);
 
                 returnValue = form.ShowDialog();
 
@@ -67,8 +85,13 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Created at the first refused text, so it is null until then.
+        private Label lblError = null;
+
         private string Title { get; set; } = "";
 
+        private Func<string, string> CheckValue { get; set; }
+
         public InputBoxExForm()
         {
             InitializeComponent();
@@ -78,12 +101,65 @@
         /// Commentaire
         /// </summary>
         /// <param name="title"></param>
-        public void Init(string title)
+        /// <param name="prompt"></param>
+        /// <param name="initialValue"></param>
+        /// <param name="checkValue"></param>
+        public void Init(string title, string prompt, string initialValue, Func<string, string> checkValue)
         {
             // Title must be set before DoInterface, which copies it into the window caption.
             Title = title;
+            CheckValue = checkValue;
+            InputValue = initialValue ?? "";
             // Initialise l'interface
             DoInterface();
+
+            // Without a prompt the form keeps its size and layout.
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                Label lblPrompt = AddLabel("lblPrompt", TxtValue.Top);
+                SetLabelText(lblPrompt, prompt, TxtValue, btnOk, btnCancel);
+            }
+        }
+
+        /// <summary>
+        /// Selects the starting value, so that typing replaces it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            TxtValue.SelectAll();
+        }
+
+        /// <summary>
+        /// Adds a label as wide as the text box. It has no height until SetLabelText fills it.
+        /// </summary>
+        private Label AddLabel(string name, int top)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.Location = new Point(TxtValue.Left, top);
+            label.Size = new Size(TxtValue.Width, 0);
+            label.Padding = new Padding(0, 0, 0, 4);
+            // The texts come from the caller and are shown as given, "&" included.
+            label.UseMnemonic = false;
+            Controls.Add(label);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Fits the label's height to the wrapped text, then moves the controls below it and the
+        /// bottom of the form by the difference.
+        /// </summary>
+        private void SetLabelText(Label label, string text, params Control[] controlsBelow)
+        {
+            label.Text = text;
+
+            int delta = label.GetPreferredSize(new Size(label.Width, 0)).Height - label.Height;
+            label.Height += delta;
+            foreach (Control control in controlsBelow)
+                control.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
         }
 
         /// <summary>
@@ -114,10 +190,26 @@
 
         /// <summary>
         /// OK closes with DialogResult.OK set explicitly, because btnOk, unlike btnCancel, has no
-        /// DialogResult of its own. The text is not checked, so an empty entry is accepted.
+        /// DialogResult of its own. A text refused by CheckValue leaves the form open. Without
+        /// CheckValue every text is accepted, even an empty one.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            string message = CheckValue == null ? null : CheckValue(InputValue);
+            if (!string.IsNullOrEmpty(message))
+            {
+                if (lblError == null)
+                {
+                    lblError = AddLabel("lblError", TxtValue.Bottom + 2);
+                    lblError.ForeColor = Color.Red;
+                }
+                SetLabelText(lblError, message, btnOk, btnCancel);
+
+                TxtValue.Focus();
+                TxtValue.SelectAll();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
